The collection tests exercise the semicolon-separated filter settings only partly. The phone-initial filter is set to "9;8", but only a 9 number is ever posted, so nothing shows that the second entry is applied. Nothing checks that the filter works in either order. The URL filter is tested with a single real entry. The settings-file test also checks only one value it reads. I want cases proving that every listed entry of both filters drops its posting and is counted as ignored, and that more fields from the settings file arrive in the session.

The first test in this class sets `FilterPhoneInitial` to "9;8" and `FilterUrls` to ";/cls/6.". It then checks that posting 4 (national 912345678) and posting 6 (URL holding /cls/6.) are ignored. That covers the split and the first initial. It also covers the dropping of an empty URL entry. It does not cover a second initial, because no posting has a number whose national part starts with 8. A filter that only honoured the first entry of the list would pass this test unchanged. The same is true for a URL filter that only honoured the last entry.

For the initials I want a theory rather than another fact. The interesting variable is the filter string, and the site and postings can stay fixed. Three postings are enough. Their numbers are 0551 23 45 67, 0812 34 56 78 and 0912 34 56 78, which give nationals 551234567, 812345678 and 912345678. With `PhoneFormat` "0{0}", as in the first test, the kept phones read back as 0551234567, 0812345678 and 0912345678. That makes the expected result easy to write as a semicolon-joined string in the inline data.

The cases I want are "9", "8", "9;8" and "8;9". With "9" the results should be 0551234567 and 0812345678, with one insert per kept posting and one ignored. With "8" the 0812 posting goes instead. With either two-entry order only 0551234567 survives. That gives (1, 0, 2) for insert, update and ignored. Under today's test set none of these cases exists. So "8" as the first, second or only entry is never observed to drop anything.

One thing to watch is that the ignored counter does not tell apart a filtered phone and a posting with no recognised phone. The first test shows that both 3 (no phone) and 4 (filtered) land in `JmlIgnored`. I set `IsSaveOnlyHasPhone` to true, as the first test does. If an 08 number were probably not recognised as a phone, the "9" case would then fail, because that posting would be ignored instead of kept. So the theory also pins that an 8-initial number is a real phone that the filter, not the parser, rejects.

I also pin the other filter in each new case. `Host.NoWait()` supplies the config, and I do not want its defaults for `FilterUrls` or `FilterPhoneInitial` to leak into the result. The first test's comment says a leading empty entry is dropped by the split, so an empty `FilterUrls` means no URL filtering. The settings-file test writes "FilterPhoneInitial":"" and still gets its 0551 posting inserted, so an empty initial filter drops nothing. Setting these explicitly keeps each case about one filter.

For URLs a plain fact is enough. Three postings with distinct numbers (0551…, 0661…, 0770…) avoid the update path that the first test deliberately triggers, and `FilterUrls` is "/cls/1.;/cls/3.". The expected outcome is that only posting 2 is collected and the counters read (1, 0, 2). Today nothing shows that two real URL entries both apply, and here the matching entries are the first and the last. The trailing dot in each pattern keeps /cls/1. from catching a hypothetical /cls/10., which the first test's "/cls/6." style already relies on.

I considered extending the first test with a seventh posting starting 08 instead. That would change its insert/update/ignored triple from (2, 1, 3) to (2, 1, 4) and make its comment longer. The whole point of that test is the interplay of every rule at once, and touching its numbers muddies it. Separate cases also give a failure message that names the broken entry.

The settings-file test reads stop_7.json and today asserts only `IntervalDetailMin` equals 2. The file also sets `IntervalDetailMax` to 2 and `PhoneFormat` to "+213{0}". The formatted phone is checked indirectly at the end of the test through "+213551234567". Checking `PhoneFormat` and `IntervalDetailMax` on `session.Cfg` right after loading makes a mis-read field fail at the point of reading, not later in the run. I do not assert `FilterPhoneInitial` there, because I am not sure whether an empty string is kept as-is or normalised.

None of this changes production behaviour or any existing assertion. The new tests use only `Host.StartSite`, `Host.Post`, `Host.Plugin`, `Host.NoWait`, `Host.Pump` and session members that the existing tests already use, plus `string.Split` and xunit's `Theory`/`InlineData` from the namespace already imported. The result order is assumed to follow posting order, which is what the first test's expectation of "2" before "5" already depends on.

@@ -41,6 +41,34 @@
         Assert.Contains("Insert: 2", plugin.Box<Label>("lblCount").Text);
     }
 
+    [Theory]
+    [InlineData("9", "0551234567;0812345678")]
+    [InlineData("8", "0551234567;0912345678")]
+    [InlineData("9;8", "0551234567")]
+    [InlineData("8;9", "0551234567")]
+    public void EveryPhoneInitialInTheFilterIsIgnored(string initials, string kept)
+    {
+        // The nationals are 551234567, 812345678 and 912345678, so each listed initial drops one.
+        Host.StartSite(
+            Host.Post("1", "Flat A", "Call 0551 23 45 67"),
+            Host.Post("2", "Flat B", "Call 0812 34 56 78"),
+            Host.Post("3", "Flat C", "Call 0912 34 56 78"));
+        var (plugin, _) = Host.Plugin();
+        var session = plugin.FrmPlugin.Session;
+        session.Cfg = Host.NoWait();
+        session.Cfg.IsSaveOnlyHasPhone = true;
+        session.Cfg.FilterPhoneInitial = initials;
+        session.Cfg.FilterUrls = "";
+        session.Cfg.PhoneFormat = "0{0}";
+
+        var run = plugin.FrmPlugin.Start();
+        Host.Pump(() => run.IsCompleted);
+
+        var phones = kept.Split(';');
+        Assert.Equal(phones, session.Results.Select(l => l.Phone));
+        Assert.Equal((phones.Length, 0, 3 - phones.Length), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+    }
+
     [Fact]
     public void KeywordCategoryAndSecondPageUntilTargetLimit()
     {
@@ -62,6 +90,28 @@
         Assert.Equal(new[] { "j30", "j120" }, session.Targets.Select(t => t.Id));
         Assert.Equal(new[] { "j30", "j120" }, session.Results.Select(l => l.Id));
         Assert.Equal(1, session.Page);
+    }
+
+    [Fact]
+    public void EveryUrlInTheFilterIsIgnored()
+    {
+        // Each posting's URL holds /cls/<id>., so the first and last entries drop postings 1 and 3.
+        Host.StartSite(
+            Host.Post("1", "Flat A", "Call 0551 23 45 67"),
+            Host.Post("2", "Flat B", "Call 0661 98 76 54"),
+            Host.Post("3", "Flat C", "Call 0770 11 22 33"));
+        var (plugin, _) = Host.Plugin();
+        var session = plugin.FrmPlugin.Session;
+        session.Cfg = Host.NoWait();
+        session.Cfg.FilterPhoneInitial = "";
+        session.Cfg.FilterUrls = "/cls/1.;/cls/3.";
+
+        var run = plugin.FrmPlugin.Start();
+        Host.Pump(() => run.IsCompleted);
+
+        Assert.Equal(new[] { "2" }, session.Results.Select(l => l.Id));
+        Assert.EndsWith("/cls/2.html", session.Results[0].Url);
+        Assert.Equal((1, 0, 2), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
     }
 
     [Fact]
@@ -94,6 +144,8 @@
         File.Delete(file);
         var session = plugin.FrmPlugin.Session;
         Assert.Equal(2, session.Cfg.IntervalDetailMin);
+        Assert.Equal(2, session.Cfg.IntervalDetailMax);
+        Assert.Equal("+213{0}", session.Cfg.PhoneFormat);
 
         var run = plugin.FrmPlugin.Start();
         Host.Pump(() => session.JmlInsert == 1);
